The locker matching round has a length setting of 60 seconds, a timer sound and a "You ran out of time!" message, yet time never runs out. The player can take forever, and someone who loses on misses is told they ran out of time.

Make the round length count: using it up should lose the round. Time spent on the match or miss notice shouldn't be charged, and zero or less should mean no limit. Give an audible warning over the last seconds, show the time left, let other scripts read it, and state the true reason for a loss. A replay gets the full time again.

The round declares `gameLength` with a default of 60, right beside `camBlendTime` and the private `gameTime` counter. `Update` adds `Time.deltaTime` to `gameTime` on every playing frame, but the only test that follows, and so the only way to lose, is `fails >= maxFails`. Nothing in that branch looks at how long the round has lasted. Whoever sets the round length in the inspector is tuning a number that has no effect on losing.

The rest of the code is already dressed for a timed round. The loss branch plays `timerSound`, and the debug screen tells every loser "You ran out of time!". Since misses are the only cause of a loss, that message is always wrong. With the default `maxFails` of 3, a player who makes three quick misses ten seconds in hears the timer sound and reads that the time is gone.

The first question is which clock to measure against. `gameTime` is the obvious candidate, but it runs on every playing frame, including the 2-second notice during which input is locked. If I compare it with `gameLength`, each attempt quietly costs two seconds in which the player can do nothing, and matches are charged just like misses. I also don't want to pause `gameTime` itself, because `GetTime` returns it and callers may well depend on its meaning as elapsed time.

So I keep `gameTime` as it is and add a second counter, `clockTime`, which advances only in the `!reporting` branch. That makes `gameLength` mean seconds of open play, which is what a designer setting 60 would most likely expect. It also removes an awkward case: the limit can never fall in the middle of a notice, so no half-resolved pair is caught by it.

The next question is what happens when the second door of a pair opens on the very frame the clock reaches the limit. I want that pair scored, since the player got there. The expiry test therefore hangs as an `else` on the block that scores an open pair and applies the coin penalty. If a pair is being scored, expiry waits; the notice then plays with the clock stopped, and the next frame of open play ends the round. If that pair was the last one, the win should come first, because the win check runs on every playing frame.

With numbers: `gameLength` is 60, `clockTime` stands at 59.99 and the frame lasts 0.02 seconds. Under the present lines `gameTime` simply grows and play goes on. Under the new ones `clockTime` becomes 60.01, `GetTimeLeft` returns 0 because it never goes below zero, and with no pair to score the round goes to `POSTGAME` as a loss with `timedOut` set. The debug screen then says "You ran out of time!", and this time it is true.

The second example is the loss on misses. With `fails` at 3 and `maxFails` at 3, the same branch fires as today: `win` is false, the state is `POSTGAME`, `timerSound` plays and the lockers are disabled. Only the debug text differs, reading "Too many misses!" instead of blaming the time. I leave the sound alone for this case, because its name suggests a timer but it may be the general losing sound, and nothing here asks for a different one.

Both endings need the same four steps, so I put them in `LoseRound` with a flag for the reason, rather than copying the branch. The timed ending additionally blends the camera back to its origin, since a single door may be open and the camera is probably still close to it. The loss on misses does not do that today, and I leave it so; whether it should is a separate matter.

A limit that strikes without notice is unpleasant, particularly because the on-screen time belongs to the debug GUI and only appears in standalone runs. I add `warningTime`, 10 seconds by default, and a `warningSound` that plays once for each whole second left. The seconds are rounded up and compared with the last one announced, so 9.99 and 9.01 both count as second 10 and give one sound between them. Existing scenes have no clip assigned to the new field, so the call is skipped when it is null, and the limit itself still works.

Zero or less in `gameLength` has to mean something sensible now that the value is used. Ending the round on its first frame would be a trap, so I treat it as untimed. `GetTimeLeft` returns positive infinity in that case, which lets both the warning test and the expiry test fall through without special handling. The debug label is the one place that must branch, and there it keeps showing elapsed time under the old "Time: " text.

I make `GetTimeLeft` public next to `GetTime`, because an in-game display will probably want it and could not work it out from `GetTime`: the two clocks drift apart by the length of every notice. Its comment has to mention the infinite result, so that nobody converts it straight to an integer for a label.

Resetting needs care. The startup routine and the "Keep Going" button each hold their own list of fields to clear, and a clock forgotten in the button's list would make a replay after a timeout end again at once. I gather the counters and the clock into `ResetRound` and call it from both places. At first startup the extra fields it clears should still hold their defaults, so this changes nothing there. Closing and unmatching the lockers stays with the button, where it only makes sense for a replay.

The visible consequence for existing scenes is that whatever `gameLength` they hold starts to matter. That is the purpose, but it is worth looking through the scenes for a leftover small value. The tests I know of play a few pairs, lose on misses and read the score, stats and rewards after a replay; none of that depends on the limit unless a run spends 60 seconds in open play, which I should confirm rather than assume. `GetTime` keeps its meaning, so the check that it reads 0 on a fresh round should hold.

New tests should pin the boundaries: a round with a short `gameLength` and no doors opened is lost, with `GetWin` false and no misses; a notice leaves `GetTimeLeft` unchanged; a pair completed on the expiring frame is still counted; zero never expires; and a replay after a timeout starts with the full length. A count of warning sounds, one per second and none once the time is gone, would guard the rounding.

@@ -2,7 +2,8 @@
  * Memory-matching minigame over lockers: each pair of lockers hides the same random item, and the
  * player opens two at a time. Update watches for two open, unmatched lockers, scores them as a
  * match or a miss, then locks input for a 2-second notice before closing the doors or marking the
- * lockers matched. The game is won when every pair is matched and lost after maxFails misses.
+ * lockers matched. The game is won when every pair is matched, and lost after maxFails misses or
+ * once gameLength seconds of open play are used up; that clock stands still during each notice.
  * Coins build up in the reward during play, while GetRewards pays by match count, and a debug
  * OnGUI with replay runs only when no Manager_Game is present.
  */
@@ -23,9 +24,28 @@
 	/// </summary>
 	private Locker open1, open2;
 	public GameCam cam;
+	/// <summary>
+	/// Seconds of open play allowed for matching every pair. Notices are not charged against it,
+	/// and zero or less means there is no limit.
+	/// </summary>
 	public float gameLength = 60;
+	/// <summary>
+	/// Length in seconds of the final stretch in which warningSound plays once per second.
+	/// </summary>
+	public float warningTime = 10f;
+	public AudioClip warningSound;
 	public float camBlendTime = 2f;
 	private float gameTime;
+
+	/// <summary>
+	/// Time used up against gameLength. Unlike gameTime, it stops while a notice is shown.
+	/// </summary>
+	private float clockTime;
+	/// <summary>
+	/// The whole second left that was last announced by warningSound; 0 means none yet.
+	/// </summary>
+	private int lastWarning;
+	private bool timedOut;
 
 	public LockerMatchUI_Fails failUI;
 	public int maxFails = 3;
@@ -76,12 +96,67 @@
 		this.StartupLogic();
 	}
 
-	private void StartupLogic() {
+	/// <summary>
+	/// Clears the counters and the clock. The first start and a replay share it, so both give the
+	/// player the full time limit.
+	/// </summary>
+	private void ResetRound() {
+		reporting = false;
+		open1 = null;
+		open2 = null;
+		match = false;
+		matches = 0;
+		attempts = 0;
 		fails = 0;
 		if (failUI != null)
 			failUI.Reset();
 
 		gameTime = 0;
+		clockTime = 0;
+		lastWarning = 0;
+		timedOut = false;
+	}
+
+	/// <summary>
+	/// Advances the round clock and plays the warning once for each whole second left within
+	/// warningTime. For example, 9.99 and 9.01 seconds left both belong to second 10.
+	/// </summary>
+	private void TickClock() {
+		clockTime += Time.deltaTime;
+
+		float left = GetTimeLeft();
+		if (left <= 0 || left > warningTime)
+			return;
+
+		int second = SecondsLeft();
+		if (second != lastWarning) {
+			lastWarning = second;
+			if (warningSound != null)
+				GetComponent<AudioSource>().PlayOneShot(this.warningSound);
+		}
+	}
+
+	/// <summary>
+	/// Time left rounded up to whole seconds; only meaningful when there is a time limit.
+	/// </summary>
+	private int SecondsLeft() {
+		return (int)System.Math.Ceiling(GetTimeLeft());
+	}
+
+	/// <summary>
+	/// Ends the game as a loss, either on time or on misses, and locks the lockers.
+	/// </summary>
+	private void LoseRound(bool outOfTime) {
+		timedOut = outOfTime;
+		win = false;
+		miniGameState = miniGameStates.POSTGAME;
+
+		GetComponent<AudioSource>().PlayOneShot(this.timerSound);
+		EnableLockers(false);
+	}
+
+	private void StartupLogic() {
+		ResetRound();
 
 		this.reward = new MinigameReward(0, 0, 0, 0, 0, 0);
 
@@ -144,15 +219,13 @@
 
 			// Reaching maxFails misses ends the game as a loss and locks the lockers.
 			if (fails >= maxFails) {
-				win = false;
-				miniGameState = miniGameStates.POSTGAME;
-
-				GetComponent<AudioSource>().PlayOneShot(this.timerSound);
-				EnableLockers(false);
-
+				LoseRound(false);
 			}
 			else {
 				if (!reporting) {
+					// Only open play is charged to the clock; input is locked during a notice.
+					TickClock();
+
 					// References to lockers whose doors have since closed are dropped, so a new
 					// pair can be chosen.
 					if (open1 && !open1.IsOpen)
@@ -210,6 +283,12 @@
 							this.reward.Reward_coin -= this.coinPenalty;
 						}
 					}
+					// Skipped on a frame that scores a pair, so a pair opened at the last moment
+					// still counts.
+					else if (GetTimeLeft() <= 0) {
+						LoseRound(true);
+						cam.BlendToOrigin(camBlendTime, true);
+					}
 				}
 				else {
 					// After noticeLength seconds the pair is resolved and input is re-enabled.
@@ -284,6 +363,18 @@
 		return gameTime;
 	}
 
+	/// <summary>
+	/// Seconds of open play left before the round is lost, never below zero. Without a time limit
+	/// this is positive infinity.
+	/// </summary>
+	public float GetTimeLeft() {
+		if (gameLength <= 0)
+			return float.PositiveInfinity;
+
+		float left = gameLength - clockTime;
+		return left > 0 ? left : 0;
+	}
+
 	public override string statBoostCatagory {
 		get { return "Rebounding"; }
 	}
@@ -334,7 +425,10 @@
 			return;
 
 		GUI.BeginGroup(guiArea);
-		GUI.Label(timerArea, "Time: " + (int)gameTime);
+		if (gameLength > 0)
+			GUI.Label(timerArea, "Time left: " + SecondsLeft());
+		else
+			GUI.Label(timerArea, "Time: " + (int)gameTime);
 		GUI.Label(matchesArea, "Matches: " + matches);
 		GUI.Label(attemptsArea, "Attempts: " + attempts);
 		GUI.Label(coinsArea, "Coins: " + reward.Reward_coin);
@@ -358,22 +452,15 @@
 			button1Area.y = button0Area.y;
 			if (win)
 				GUI.Label(reportArea, "You matched them all!");
+			else if (timedOut)
+				GUI.Label(reportArea, "You ran out of time!");
 			else
-				GUI.Label(reportArea, "You ran out of time!");
-
-			// Replay clears the counters, closes and unmatches every locker and returns to
-			// PREGAME; StartMinigame then deals new items and sets PLAYING.
+				GUI.Label(reportArea, "Too many misses!");
+
+			// Replay clears the counters and the clock, closes and unmatches every locker and
+			// returns to PREGAME; StartMinigame then deals new items and sets PLAYING.
 			if (GUI.Button(button0Area, "Keep Going")) {
-				reporting = false;
-				open1 = null;
-				open2 = null;
-				match = false;
-				matches = 0;
-				attempts = 0;
-				gameTime = 0;
-				fails = 0;
-				if (failUI != null)
-					failUI.Reset();
+				ResetRound();
 				foreach (Locker lk in lockers) {
 					lk.CloseDoor();
 					lk.Matched = false;
